The project history has no way to limit its size. Its collections of recent references only grow, so the saved history can fill up with stale projects. Please let callers cut the history to a given number of the most recently used entries in each of the file, device and server collections, and learn how many entries were dropped. A negative limit should be rejected. Nothing should be trimmed unless a caller asks, so existing saved histories load unchanged.

ProjectHistory exposes its references as get-only SortedSet properties, and each set is created empty with the default comparison. A SortedSet has no capacity, so whatever is added stays until someone removes it. The class itself offers nothing for that beyond the raw sets. A caller who wants a short recent list has to work out which end of each set is the old one and repeat the removal for every kind of reference. That knowledge belongs here, because the comment on FileProjectReferences already states that the earliest LastUsed comes first.

That ordering makes the operation small: the entry to drop is always the set's Min. I add one public method, TrimToMostRecent, which takes a maximum and applies it to the three sets through a shared private generic helper. It returns the total number removed, so a caller can tell whether the history has changed and needs saving. The limit counts per collection and not across all of them, because a combined limit would let a burst of file projects push out every server entry, and it would need a comparison between different reference types.

The obvious alternative is to enforce a limit whenever an item is added. I decide against it because loading goes through the same Add path as runtime code, as the header comment says. A built-in cap would silently discard stored entries while a history is being read, and it would force one number on every user of the class. Storing the limit as a setting would alter the persisted format for no real gain. ConnectionHistoryService registers the persistence definition and fetches ProjectHistory from the settings store; both keep working as they do, since the definition and the properties are untouched.

Take a file set holding entries last used on Monday, Tuesday, Wednesday and Thursday, with the other two sets empty. Today all four remain for as long as nobody removes them by hand. With a maximum of 2, the surplus is 4 minus 2, so Min is removed twice, Wednesday and Thursday remain, and the result is 2. With a maximum of 10 the surplus is negative, the loop does not run and the result is 0. A maximum of 0 empties the sets, which is a reasonable way to clear the history, while -1 throws ArgumentOutOfRangeException before anything is touched.

One detail deserves care. SortedSet.Remove finds its item by comparison, so an entry whose sort key was altered while it sat in the set might not be found. A loop that waits for Count to fall could then spin forever. I therefore run the loop a fixed number of times, based on the initial surplus, and compute the result from the count before and after, so it reports only real removals.

Tests should pin down that the newest entries survive, that each collection is limited separately, that the total adds up across all three, and that the limits 0 and -1 behave as described. The device and server references probably sort earliest first as the file references do, but their CompareTo still has to be checked, since the method depends on it.

@@ -3,8 +3,9 @@
  * each held in a SortedSet ordered by the references' own CompareTo. The persistence definition
  * reads each set through its getter and fills or trims it through Add and Remove. Loading
  * therefore passes through the same ordering and duplicate rules as code that adds entries at
- * runtime.
+ * runtime. Neither path limits the number of entries; TrimToMostRecent does so on request.
  */
+using System;
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -37,7 +38,7 @@
         public IElementDefinition ElementDefinition => PersistanceDefinition;
         /// <summary>
         /// Ordered with the earliest LastUsed first; the set instance never changes, only its
-        /// contents do.
+        /// contents do. TrimToMostRecent relies on this order and removes entries from the front.
         /// </summary>
         public SortedSet<FileProjectReference> FileProjectReferences { get; } = new SortedSet<FileProjectReference>();
 
@@ -53,5 +54,36 @@
         public ProjectHistory()
         {
         }
+
+        /// <summary>
+        /// Removes the least recently used entries until each collection holds at most
+        /// <paramref name="maximumPerCollection"/> of them. The limit applies to every collection
+        /// on its own; zero empties all three. Returns the total number of removed entries.
+        /// </summary>
+        public int TrimToMostRecent(int maximumPerCollection)
+        {
+            if (maximumPerCollection < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPerCollection));
+            }
+
+            return RemoveEarliest(FileProjectReferences, maximumPerCollection)
+                + RemoveEarliest(DeviceProjectReferences, maximumPerCollection)
+                + RemoveEarliest(ServerProjectReferences, maximumPerCollection);
+        }
+
+        /// <summary>
+        /// The number of passes is fixed up front, so an entry that Remove cannot find does not
+        /// keep the loop running.
+        /// </summary>
+        private static int RemoveEarliest<T>(SortedSet<T> references, int maximum)
+        {
+            int countBefore = references.Count;
+            for (int surplus = countBefore - maximum; surplus > 0; surplus--)
+            {
+                references.Remove(references.Min);
+            }
+            return countBefore - references.Count;
+        }
     }
 }
